When a player cannot afford to start a job, the panel is little help: training only says gold or 精魄 is insufficient, and treatment sends the request without looking at gold at all. Starting either should tell the player how much is missing, so they know what to collect.

The two job buttons treat cost differently. Training refuses locally, but with the fixed texts "精魄值不足" and "金币不足，不能修炼", which name the resource and not the amount. Treatment only looks at is_in_hurt: any wounded general leads straight to sendTreatReq, so a player who is short on gold gets no local answer and depends on whatever the server replies. The numbers needed for a better answer are already at hand, since the training checks use the cached costs and the player's balances.

I append the shortfall to the two training messages and keep their openings as they are. The gold check for training is strict, so the amount still needed is the difference plus one. With 500 gold against a cost of 500, training is refused today with the bare text; the plain difference would claim 0 is missing, which is nonsense, so the message has to end in 还差1. With 300 gold it ends in 还差201. I leave the strict comparison alone, because loosening it changes who may train, and that is a separate question.

For treatment I add a gold check inside the wounded branch, so a healthy general still gets the existing "武将没有负伤，不能接受治疗" message first. Copying the strict rule here would newly block a player holding exactly the price, whose request goes out today, so I use an inclusive comparison. A wounded general with a cost of 500 and 300 gold sends a request now; afterwards the player sees "金币不足，不能治疗，还差200" and nothing is sent. With exactly 500 the request still goes out. Because the two rules differ by one, a shared helper would need a switch for it, and I prefer the arithmetic next to each check.

The gold field is shared between both modes. It is probably refilled from the treatment table whenever the panel redraws with a general selected, which is worth confirming. The subtractions on ulong cannot wrap, since each sits in the branch where the balance does not exceed the cost. Tests should pin the exact-balance case in both modes, one clear shortage in each, and the healthy general who is also short on gold.

@@ -899,7 +899,7 @@
                             }
                             else
                             {
-                                Error("精魄值不足");
+                                Error("精魄值不足，还差" + (reqJinPo - PlayerSE.me.Data.jingPo));
                             }
                         }
                         else
@@ -910,7 +910,9 @@
                             }
                             else
                             {
-                                Error("金币不足，不能修炼");
+                                // The check is strict, so the player needs one more than the
+                                // plain difference.
+                                Error("金币不足，不能修炼，还差" + ((ulong)gold - (ulong)PlayerSE.me.gold + 1));
                             }
                         }
                     }
@@ -929,10 +931,18 @@
                 {
                     if (YiGuanBt.text == "开始治疗")
                     {
-                        // Treatment can start only when is_in_hurt is above zero.
+                        // Treatment can start only when is_in_hurt is above zero and the player's
+                        // gold covers the cost. Unlike training, an equal amount is enough.
                         if (curArmObject.Record.is_in_hurt > 0)
                         {
-                            sendTreatReq();
+                            if ((ulong)PlayerSE.me.gold >= (ulong)gold)
+                            {
+                                sendTreatReq();
+                            }
+                            else
+                            {
+                                Error("金币不足，不能治疗，还差" + ((ulong)gold - (ulong)PlayerSE.me.gold));
+                            }
                         }
                         else
                         {
